Entries only have a lower limit: any close at least the chosen percent away from its average opens a trade, however far it has moved. A collapse of 15% counts as a buy just like an ordinary 3% dip, though moves that large are often breaks rather than stretches that revert.

Let users set an optional upper limit, in percent, beyond which neither longs nor shorts are entered. Optimization and live signals must agree on it, and the search should not try thresholds above it. Reject a limit that is not above the minimum threshold. It stays off by default, with results unchanged.

The entry rule is one-sided in both places where it is written. In the simulation loop a long opens when deviationPercent <= -threshold and a short when deviationPercent >= threshold, and the live signal repeats the same two comparisons. Nothing asks whether the close has gone too far. For a mean reversion strategy that is a real gap, because the deeper the fall, the more surely the rule buys it, and a very deep fall is where the assumption of a return to the average is weakest.

Take an average of 100 and a threshold of 2. A close of 95 gives a deviation of -5, which is <= -2, so a long opens. A close of 88 gives -12, and a long opens just the same. With an upper limit of 8 I want the first bar to keep trading and the second to be skipped. On the short side, a close of 112 gives 12 and should be skipped too, while 105 still qualifies.

The limit has to apply to the simulation and the live signal alike. If only the live side had it, the optimizer would score parameter sets on crash entries that are never taken afterwards, and the chosen set would be tuned to trades that do not exist. If only the simulation had it, the reverse would happen. So I put the test in one private method, IsWithinEntryBand, and call it from both, which keeps the two from drifting apart.

The method turns the deviation into a stretch measured in the direction of the trade: -deviationPercent for a long, deviationPercent for a short. It then needs stretch >= threshold, and with a cap set it also refuses stretch > cap. For the close of 88 the stretch is 12, so with a cap of 8 the answer is false; for 95 the stretch is 5 and the answer is true. Both ends are inclusive, so a stretch of exactly 8 still enters, which matches the inclusive comparison already used at the lower end.

I write the lower test as a positive comparison, not as an early return on stretch < threshold. Should a deviation ever be NaN, today's comparisons are both false and no trade opens. An early return on the opposite comparison would let NaN through when no cap is set. Keeping stretch >= threshold as the condition preserves the present answer for that case, and for ordinary numbers it is the same test as deviationPercent <= -threshold on the long side.

An alternative is to make the cap another grid dimension next to Deviation_Threshold and let the optimizer choose it. I decide against that. It multiplies the number of combinations, and extreme bars are rare in any one window, so the optimizer would be fitting the cap to a handful of events. It would also add a key to the parameter set, which code elsewhere may probably enumerate or report. A fixed limit set by the user is a risk choice, and the constructor is the natural place for it.

The grid still needs some care. With deviation bounds of 0.5 and 3.0 and a cap of 2.0, thresholds above 2.0 can never open a trade, because no stretch can be both at least 2.25 and at most 2.0. Those combinations would score a flat zero, and a zero can beat every set that loses money in a bad window, so the optimizer could settle on a set that never trades. Today the range ends at _maxDeviationThreshold whatever happens; I end it at the smaller of that bound and the cap when a cap is set. In the example it ends at 2.0, and without a cap it still ends at 3.0.

A cap at or below the minimum threshold is a contradiction, and below it the range would end before it starts. I reject that in the constructor with an ArgumentOutOfRangeException, since a silent run with no usable combinations would be much harder to understand. Zero or less means no cap, so the default of 0.0 never reaches the exception. The cap is a percentage, like the deviation it is compared with.

The new constructor parameter goes last and is optional. The registry builds the strategy with a direct constructor call and also holds its type, so that call compiles as it stands and gets a strategy without a cap. If anything creates the class by reflection with an exact argument list, that would need checking, though it is probably not done given the direct call.

Tests should pin down the band from both sides: with threshold 2 and cap 8, stretches of 5 and 8 enter and 12 does not, for longs and shorts, in the simulation as well as the live signal. They should also confirm that with no cap a stretch of 12 still enters, that the deviation range ends at the cap only when the cap is the lower of the two, and that a cap equal to the minimum threshold throws.

@@ -29,6 +29,12 @@
         private readonly int _maxMaPeriod;
         private readonly double _minDeviationThreshold;
         private readonly double _maxDeviationThreshold;
+
+        /// <summary>
+        /// Largest deviation from the SMA, in percent, that may still open a trade. Closes stretched
+        /// further are treated as a break rather than a reversion setup. 0 or less means no cap.
+        /// </summary>
+        private readonly double _deviationCapPercent;
         
         // Cache for MA arrays to avoid recalculating them during the grid search
         private readonly Dictionary<int, List<double>> _maCache = new Dictionary<int, List<double>>();
@@ -48,13 +54,23 @@
             int inSample = 252,
             int lsb = 0,
             int optimizeEveryNBars = 1,
-            double stopLossPercent = 0.0)
+            double stopLossPercent = 0.0,
+            double deviationCapPercent = 0.0)
             : base(minHoldDays, maxHoldDays, inSample, lsb, optimizeEveryNBars, stopLossPercent)
         {
+            // A cap at or below the smallest threshold leaves no band in which a trade could open.
+            if (deviationCapPercent > 0 && deviationCapPercent <= minDeviationThreshold)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deviationCapPercent),
+                    "The deviation cap must be greater than the minimum deviation threshold.");
+            }
+
             _minMaPeriod = minMaPeriod;
             _maxMaPeriod = maxMaPeriod;
             _minDeviationThreshold = minDeviationThreshold;
             _maxDeviationThreshold = maxDeviationThreshold;
+            _deviationCapPercent = deviationCapPercent;
         }
 
         /// <summary>
@@ -73,12 +89,18 @@
 
         protected override Dictionary<string, (double start, double end, double step)> GetParameterRanges()
         {
+            // Thresholds above the cap can never open a trade; their flat zero score could still
+            // beat losing combinations, so they are left out of the grid.
+            double maxThreshold = _deviationCapPercent > 0
+                ? Math.Min(_maxDeviationThreshold, _deviationCapPercent)
+                : _maxDeviationThreshold;
+
             // Each tuple is (start, end, step), e.g. MA periods 10, 12, 14 and deviation 0.5,
             // 0.75, 1.0 with the defaults.
             return new Dictionary<string, (double, double, double)>
             {
                 { "MA_Period", (_minMaPeriod, _maxMaPeriod, 2.0) },
-                { "Deviation_Threshold", (_minDeviationThreshold, _maxDeviationThreshold, 0.25) },
+                { "Deviation_Threshold", (_minDeviationThreshold, maxThreshold, 0.25) },
                 { "Hold_Days", (_minHoldDays, _maxHoldDays, 1.0) }
             };
         }
@@ -152,12 +174,13 @@
 
                 // A new trade opens on every qualifying bar, so positions can overlap and stack;
                 // the long test runs first, so it wins if both conditions hold.
-                if (_lsb != -1 && deviationPercent <= -threshold)
+                // Bars stretched beyond the deviation cap do not qualify on either side.
+                if (_lsb != -1 && IsWithinEntryBand(deviationPercent, threshold, true))
                 {
                     // Enter Long at Today's Close
                     openTrades.Add((i, true, bar.Close));
                 }
-                else if (_lsb != 1 && deviationPercent >= threshold)
+                else if (_lsb != 1 && IsWithinEntryBand(deviationPercent, threshold, false))
                 {
                     // Enter Short at Today's Close
                     openTrades.Add((i, false, bar.Close));
@@ -196,8 +219,24 @@
 
             double deviationPercent = ((currentBar.Close - currentMa) / currentMa) * 100.0;
 
-            if (isLong) return deviationPercent <= -threshold;
-            return deviationPercent >= threshold;
+            return IsWithinEntryBand(deviationPercent, threshold, isLong);
+        }
+
+        /// <summary>
+        /// Entry test shared by the simulation and the live signal, so both trade the same bars.
+        /// The close must be at least threshold percent away from the SMA on the side being traded
+        /// and, when a cap is set, no further away than the cap. Both ends are inclusive.
+        /// </summary>
+        private bool IsWithinEntryBand(double deviationPercent, double threshold, bool isLong)
+        {
+            // Measured in the direction of the trade: a close 4% below its SMA is a stretch of 4
+            // for a long and -4 for a short.
+            double stretch = isLong ? -deviationPercent : deviationPercent;
+
+            bool reachesThreshold = stretch >= threshold;
+            bool exceedsCap = _deviationCapPercent > 0 && stretch > _deviationCapPercent;
+
+            return reachesThreshold && !exceedsCap;
         }
 
         protected override bool GenerateExitSignal(List<MarketData> history, MarketData currentBar, Trade openTrade, OptimizedParams parameters)
